A label's bold, italic and underline settings are exposed only as true/false flags. Whatever view draws the label has to turn each flag into a font weight, font style or text decoration on its own, probably with a separate converter for each. The label should also report these three settings as ready-to-bind style names that stay in step with the flags, and change notifications should fire for them whenever a flag changes. The flags themselves, their defaults and the existing notifications must behave exactly as they do now.

The view model holds one static label's text, position, color, size and three style flags. Each style flag is a plain bool property backed by a field: `IsBold`, `IsItalic` and `IsUnderline`. Each setter stores the value and then calls `RaisePropertyChanged` with its own property name. The item constructor fills the flags from `item.Bold`, `item.Italic` and `item.Underline`. The parameterless constructor leaves them at false.

A flag is not what a text element needs. A text element probably wants a weight, a style and a decoration collection. So the view has to turn each bool into one of those, and it has to do this three times with three different target types. The color is already stored in a form the view can use directly, since `ColorCode` is a string such as "#FF000000" that a brush binding can read. The size is an int. Only the style flags need a translation step. That gap is what I want to close, inside the view model, because the translation is a fact about this label type and not about any one view.

I plan to add three read-only string properties: `FontWeightName`, `FontStyleName` and `TextDecorationName`. Each is computed from its flag. `FontWeightName` is "Bold" when `_isBold` is set and "Normal" otherwise. `FontStyleName` is "Italic" or "Normal". `TextDecorationName` is "Underline" or "None". These are the names the usual text-property converters accept, so a binding can probably take them straight into a weight, style or decoration target with no converter. That is the point of the change. "None" is used for the plain case, not an empty string, so that the plain value is a real name and not a blank value.

I also considered returning the real framework types, such as a font weight struct, from the view model. That would pull a UI assembly into a class that today imports only `DCSUIComponent`. It would also tie the view model to one rendering stack. Plain strings keep the class free of UI types, which matches how `ColorCode` is already handled.

A second option was to make the new properties writable, so that setting `FontWeightName` to "Bold" would flip `IsBold`. That creates two ways to set the same state and raises the question of what an unknown string should do. The flags remain the one writable source. The names only mirror them, so there is nothing to validate and nothing that can get out of sync.

Because the names are computed and have no backing field, the only thing that keeps a bound view current is the change notification. Every flag setter must therefore raise a second notification for its derived name, right after the one it raises today. `IsBold` raises "IsBold" and then "FontWeightName". `IsItalic` raises "IsItalic" and then "FontStyleName". `IsUnderline` raises "IsUnderline" and then "TextDecorationName".

The existing setters notify on every assignment, even when the value does not change. I keep that behaviour and do not add an equality guard, since a guard would change when "IsBold" fires for current listeners. The derived notification simply follows the same rule. The order matters a little: the flag's own event still comes first, so any listener that reacts to "IsBold" sees no change in what it receives.

The six name strings are kept as private constants in the fields region. Each literal then appears once, and the getters read as a choice between two named values. The constants are private and carry no new public surface. Their names also differ from the property names, so there is no clash.

The item constructor needs no new logic. It already assigns the three flags through their setters, so building from a label raises the derived notifications too. Nobody is subscribed at construction time anyway, so this has no visible effect. I add a short comment there stating that the names follow the flags. The parameterless constructor's comment says the flags stay false. I extend it to say that the names then read "Normal", "Normal" and "None", since a reader checking defaults will look there. The header comment says each setter raises its own property name. That stays true, but it is no longer the whole story for the three style setters, so I amend it to mention the extra notification.

Here are two examples. Take a label with `Bold` true, `Italic` false and `Underline` true. Today the view model exposes `IsBold` true, `IsItalic` false and `IsUnderline` true, and nothing else about style. After the change those three values are unchanged. In addition, `FontWeightName` is "Bold", `FontStyleName` is "Normal" and `TextDecorationName` is "Underline".

Now take a view model made with the parameterless constructor, and then set `IsItalic` to true. Today a listener receives exactly one change event, "IsItalic". After the change it receives "IsItalic" and then "FontStyleName". `FontStyleName` moves from "Normal" to "Italic", while `FontWeightName` stays "Normal" and `TextDecorationName` stays "None".

There are a few edge cases. A null item in the item constructor leaves all flags false, so the names read the plain values, the same as the parameterless case. Setting a flag to the value it already has raises both events again, as the existing setter already does for its own event. No other property is affected. `ColorCode`, `FontSize`, `Width`, `Height`, the origins and `DisplayName` keep their setters, defaults and notifications exactly as they are. That includes the lack of a fallback for an empty `TextColor`, which is a separate matter.

Callers are unaffected. The default view model builds these objects with `new ItemLabelViewModel(label)`, and that constructor keeps its signature and its assignments. A test checks the list of item view model types, and that list is untouched since no type is added or renamed. The change is purely additive to the public surface: three getters, with no new constructor parameters and no changed names.

A test should pin down four things. First, a fresh view model reports "Normal", "Normal" and "None". Second, each flag set to true switches only its own name, to "Bold", "Italic" or "Underline" respectively, and setting it back to false restores the plain name. Third, a listener sees the flag's own event followed by the derived name's event, in that order, for each of the three setters. Fourth, a view model built from a label with all three flags set reports all three styled names straight away.

@@ -3,7 +3,9 @@
  * copies these from a DCSUILabel, taking the shown text from its Text and the position from its
  * OriginX and OriginY. The parameterless constructor sets only Name and relies on the field
  * initializers for color and font size. Each setter stores its value and then calls
- * RaisePropertyChanged with its property name.
+ * RaisePropertyChanged with its property name. The bold, italic and underline setters then also
+ * raise the change for their read-only style name (FontWeightName, FontStyleName and
+ * TextDecorationName), which mirrors the flag as a value a view can bind to without a converter.
  */
 namespace DynamicCellSupervisor.ViewModels
 {
@@ -20,6 +22,36 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Font weight name reported while IsBold is set.
+        /// </summary>
+        private const string BoldWeight = "Bold";
+
+        /// <summary>
+        /// Font weight name reported while IsBold is clear.
+        /// </summary>
+        private const string NormalWeight = "Normal";
+
+        /// <summary>
+        /// Font style name reported while IsItalic is set.
+        /// </summary>
+        private const string ItalicStyle = "Italic";
+
+        /// <summary>
+        /// Font style name reported while IsItalic is clear.
+        /// </summary>
+        private const string NormalStyle = "Normal";
+
+        /// <summary>
+        /// Text decoration name reported while IsUnderline is set.
+        /// </summary>
+        private const string UnderlineDecoration = "Underline";
+
+        /// <summary>
+        /// Text decoration name reported while IsUnderline is clear.
+        /// </summary>
+        private const string NoDecoration = "None";
+
         private string _displayName;
 
         private int _originX;
@@ -57,7 +89,8 @@
         /// </summary>
         public ItemLabelViewModel()
         {
-            // Bold, italic and underline stay at false, their field defaults.
+            // Bold, italic and underline stay at false, their field defaults, so the derived style
+            // names read "Normal", "Normal" and "None".
             this.Name = "ItemLabel";
         }
 
@@ -82,6 +115,8 @@
                 // Font size is taken as given, with no range check, so zero or negative sizes pass
                 // through.
                 this.FontSize = item.FontSize;
+                // Each flag setter also refreshes its derived style name, so FontWeightName,
+                // FontStyleName and TextDecorationName follow the label's flags.
                 this.IsBold = item.Bold;
                 this.IsItalic = item.Italic;
                 this.IsUnderline = item.Underline;
@@ -226,6 +261,7 @@
             {
                 this._isBold = value;
                 RaisePropertyChanged("IsBold");
+                RaisePropertyChanged("FontWeightName");
             }
         }
 
@@ -243,6 +279,7 @@
             {
                 this._isItalic = value;
                 RaisePropertyChanged("IsItalic");
+                RaisePropertyChanged("FontStyleName");
             }
         }
 
@@ -260,6 +297,52 @@
             {
                 this._isUnderline = value;
                 RaisePropertyChanged("IsUnderline");
+                RaisePropertyChanged("TextDecorationName");
+            }
+        }
+
+        /// <summary>
+        /// 获取字体粗细名称
+        /// </summary>
+        /// <remarks>
+        /// Read-only and derived from IsBold: "Bold" when it is set, otherwise "Normal". The change
+        /// is raised by the IsBold setter.
+        /// </remarks>
+        public string FontWeightName
+        {
+            get
+            {
+                return this._isBold ? BoldWeight : NormalWeight;
+            }
+        }
+
+        /// <summary>
+        /// 获取字体样式名称
+        /// </summary>
+        /// <remarks>
+        /// Read-only and derived from IsItalic: "Italic" when it is set, otherwise "Normal". The
+        /// change is raised by the IsItalic setter.
+        /// </remarks>
+        public string FontStyleName
+        {
+            get
+            {
+                return this._isItalic ? ItalicStyle : NormalStyle;
+            }
+        }
+
+        /// <summary>
+        /// 获取文字装饰名称
+        /// </summary>
+        /// <remarks>
+        /// Read-only and derived from IsUnderline: "Underline" when it is set, otherwise "None".
+        /// The change is raised by the IsUnderline setter.
+        /// </remarks>
+        public string TextDecorationName
+        {
+            get
+            {
+                return this._isUnderline ? UnderlineDecoration : NoDecoration;
             }
         }
         #endregion
